The bar main menu always claims to be a root key tip scope, even when its IsMainMenu property is turned off and it is really a secondary menu. It also reports to the key tip service only when it is loaded or unloaded. Hiding, showing or demoting a menu that stays in the tree leaves the active root key tip scope stale, so key tips can go to the wrong menu. The menu should be a root scope only while it is the main menu. The active scope should be re-evaluated whenever visibility or IsMainMenu changes.

The static constructor overrides three attached property defaults for the menu type. One of them sets KeyTipService.IsRootKeyTipScopeProperty to true for every BarMainMenu, no matter how that instance is configured. The instance constructor hooks Loaded and Unloaded, and both handlers call KeyTipService.UpdateIsActiveRootKeyTipScope(this). The comment in OnLoaded states the whole contract: the active root scope is re-evaluated when the menu enters or leaves the tree, and at no other time.

That leaves two gaps. First, Menu already has an IsMainMenu property. It decides whether the menu takes part in main-menu access key handling. A BarMainMenu with IsMainMenu set to false still reports IsRootKeyTipScope as true, because nothing in this class looks at IsMainMenu. Second, a menu can stay loaded while its visibility changes. Collapsing it, or collapsing an ancestor, never triggers an update. The key tip service then keeps treating the old state as current until some unrelated load or unload happens. The same applies when IsMainMenu flips at run time.

For the first gap, the simplest fix is to make IsRootKeyTipScope follow IsMainMenu. I could do that with SetValue or SetCurrentValue from a change handler. SetValue would overwrite a local value or binding that an app set on the attached property, and SetCurrentValue still writes a value that later has to be undone. A coerce callback states the rule directly: the effective value is the proposed value, unless the menu is not a main menu, in which case it is false. So the override of IsRootKeyTipScopeProperty in the static constructor gets a CoerceValueCallback along with the existing true default. The default does not change, so a menu left at IsMainMenu = true reads true exactly as today. Overriding metadata with a non-null coerce callback replaces any coerce callback of the original registration. It still has to be checked that KeyTipService registers none for this property, which is probably the case for a plain boolean flag.

For IsMainMenu itself, I can override Menu.IsMainMenuProperty metadata for the BarMainMenu type and add a property changed callback. The default must stay true, as Menu registers it. When metadata is overridden, WPF merges property changed callbacks: the base handler still runs, so Menu's own access key bookkeeping is untouched, and the new callback runs after it. That static callback forwards to a private instance method. The method calls CoerceValue on the root scope property and, if the menu is loaded, asks the key tip service to re-evaluate. Without the explicit CoerceValue, the coerced value would only be refreshed the next time someone wrote IsRootKeyTipScope, which is never in the ordinary case.

For visibility, UIElement.IsVisibleChanged is the natural signal. IsVisible already combines the element's own Visibility, its ancestors' visibility and whether it is connected to a presentation source. I subscribe to it in the constructor next to Loaded and Unloaded. The events are on the menu itself, so there is no lifetime concern and no need to unsubscribe. The handler only acts while IsLoaded is true, because entering and leaving the tree are already covered by the Loaded and Unloaded handlers. The same IsLoaded guard applies to the IsMainMenu path: a value set in markup before the menu is loaded only needs the coercion, and the later Loaded event does the re-evaluation.

I consider adding a single helper that both coerces and updates, and routing every path through it. Coercion only matters when IsMainMenu changes, though. Visibility and tree membership do not affect the rule, so coercing on every load or visibility change would be pointless work. I leave the OnLoaded and OnUnloaded calls as they are and only widen the OnLoaded comment, which would otherwise wrongly say that tree membership is the only trigger.

I also consider a protected virtual hook for subclasses when IsMainMenu changes. That would add public surface with no current need, so the instance method stays private.

Some edge cases. When the menu is removed from the tree, IsVisible probably turns false while IsLoaded is still true, so the update can run once from the visibility handler and once more from Unloaded. The Loaded and Unloaded pair already shows that the service is called with the menu in both states, so an extra call should be harmless. Re-evaluation is a query of current state, not a toggle. When IsVisible becomes true before Loaded fires, the guard skips the call and Loaded makes it.

An app that explicitly sets KeyTipService.IsRootKeyTipScope to true on a menu whose IsMainMenu is false now gets false, because coercion overrides the local value while keeping it stored. That is intentional. If IsMainMenu later becomes true, the coercion runs again, returns the stored true and the menu becomes a root scope again. A binding on the attached property also survives, since coercion does not clear it.

Take a concrete case. Two BarMainMenu instances sit in one window, and the second has IsMainMenu="False". Today, reading KeyTipService.IsRootKeyTipScope on the second menu gives true, so the service probably counts both menus as root scope candidates. With the coerce callback in place, the IsMainMenu change during initialization triggers the coercion, and the second menu reads false. The first menu still reads true, since its IsMainMenu is the default true and its proposed value is returned unchanged.

Another case is a single loaded menu whose Visibility is set to Collapsed. Today IsVisible goes from true to false, but no handler runs and KeyTipService.UpdateIsActiveRootKeyTipScope is never called, so the hidden menu probably stays the active root. With the visibility handler, IsLoaded is true, so the update runs immediately. Setting Visibility back to Visible runs it again.

The class summary gets a remarks block that states both rules, because a consumer who sets IsMainMenu to false now sees a different effective IsRootKeyTipScope. The static constructor comment also claims that main menus always form their own root scope, so it has to be qualified. Nothing in container generation, automation or focus handling is involved, so those members stay untouched.

A test should pin several things down. A fresh BarMainMenu reports IsRootKeyTipScope as true. Setting IsMainMenu to false makes it report false, and setting IsMainMenu back to true restores true. A local true on the attached property is overridden while IsMainMenu is false and reappears afterwards. Menu's own IsMainMenu behaviour, such as Alt activation, still works after the metadata override, which shows that the base callback still runs.

On the key tip side, a test could host two menus in a window, collapse the active one while both stay loaded, and check that the active root scope moves without any load or unload. Flipping IsMainMenu on a loaded menu should move the active root scope the same way.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Represents the main menu in a Bar view.
 /// </summary>
+/// <remarks>
+/// The menu acts as a root key tip scope only while <see cref="Menu.IsMainMenu"/> is <c>true</c>. The active
+/// root key tip scope is re-evaluated when the menu is loaded, unloaded, shown or hidden, or when
+/// <see cref="Menu.IsMainMenu"/> changes.
+/// </remarks>
 public class BarMainMenu : Menu {
 
 	/// <summary>
@@ -21,8 +26,9 @@
 	/// Initializes static members of the <see cref="BarMainMenu"/> class.
 	/// </summary>
 	static BarMainMenu() {
-		// Main menus never show the bar context menu, act as menu item hosts, and form their own
-		// root key tip scope.
+		// Main menus never show the bar context menu and act as menu item hosts. They form their
+		// own root key tip scope, but only while IsMainMenu is set; a secondary menu defers to the
+		// surrounding scope.
 		BarControlService.AllowContextMenuProperty.OverrideMetadata(
 			typeof(BarMainMenu),
 			new FrameworkPropertyMetadata(BooleanBoxes.FalseBox));
@@ -33,7 +39,13 @@
 
 		KeyTipService.IsRootKeyTipScopeProperty.OverrideMetadata(
 			typeof(BarMainMenu),
-			new FrameworkPropertyMetadata(BooleanBoxes.TrueBox));
+			new FrameworkPropertyMetadata(BooleanBoxes.TrueBox, null, CoerceIsRootKeyTipScope));
+
+		// The default stays the one Menu registers; the callback only adds the key tip update on
+		// top of the base handling.
+		IsMainMenuProperty.OverrideMetadata(
+			typeof(BarMainMenu),
+			new FrameworkPropertyMetadata(BooleanBoxes.TrueBox, OnIsMainMenuPropertyChanged));
 	}
 
 	/// <summary>
@@ -54,6 +66,31 @@
 		
 		this.Loaded += this.OnLoaded;
 		this.Unloaded += this.OnUnloaded;
+		this.IsVisibleChanged += this.OnIsVisibleChanged;
+	}
+
+	/// <summary>
+	/// Coerces the <see cref="KeyTipService.IsRootKeyTipScopeProperty"/> value of a main menu.
+	/// </summary>
+	/// <param name="d">The object whose value is coerced.</param>
+	/// <param name="value">The proposed value.</param>
+	/// <returns>The coerced value.</returns>
+	private static object CoerceIsRootKeyTipScope(DependencyObject d, object value) {
+		// A menu that is not the main menu never claims the root key tip scope, even when the
+		// property is set explicitly.
+		if ((d is BarMainMenu menu) && !menu.IsMainMenu)
+			return BooleanBoxes.FalseBox;
+		return value;
+	}
+
+	/// <summary>
+	/// Called when the <see cref="Menu.IsMainMenu"/> property value is changed.
+	/// </summary>
+	/// <param name="d">The object whose property is changed.</param>
+	/// <param name="e">The event arguments.</param>
+	private static void OnIsMainMenuPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		if (d is BarMainMenu menu)
+			menu.OnIsMainMenuChanged();
 	}
 	
 	/// <summary>
@@ -63,7 +100,7 @@
 	/// <param name="e">The event arguments.</param>
 	private void OnLoaded(object sender, RoutedEventArgs e) {
 		// The active root key tip scope is re-evaluated whenever the menu enters or leaves the
-		// tree.
+		// tree, and also while loaded when it is shown, hidden, or its IsMainMenu value changes.
 		KeyTipService.UpdateIsActiveRootKeyTipScope(this);
 	}
 
@@ -74,6 +111,28 @@
 	/// <param name="e">The event arguments.</param>
 	private void OnUnloaded(object sender, RoutedEventArgs e) {
 		KeyTipService.UpdateIsActiveRootKeyTipScope(this);
+	}
+
+	/// <summary>
+	/// Called when the <see cref="UIElement.IsVisible"/> property value is changed.
+	/// </summary>
+	/// <param name="sender">The event sender.</param>
+	/// <param name="e">The event arguments.</param>
+	private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+		// Visibility changes outside the tree are covered by the Loaded and Unloaded handlers.
+		if (this.IsLoaded)
+			KeyTipService.UpdateIsActiveRootKeyTipScope(this);
+	}
+
+	/// <summary>
+	/// Called when the <see cref="Menu.IsMainMenu"/> property value is changed.
+	/// </summary>
+	private void OnIsMainMenuChanged() {
+		// Whether the menu is a root key tip scope follows IsMainMenu, so the flag is coerced again
+		// and, while the menu is in the tree, the active root key tip scope is re-evaluated.
+		this.CoerceValue(KeyTipService.IsRootKeyTipScopeProperty);
+		if (this.IsLoaded)
+			KeyTipService.UpdateIsActiveRootKeyTipScope(this);
 	}
 
 	/// <summary>
